The per-affected AI scoring cannot tell the acting unit apart from the rest of its group. When an ability also hits its own caster, the caster is scored with the ally expression, so ability data cannot say that hurting yourself is worse, or healing yourself better, than doing the same to a comrade. Ability authors should be able to give an optional SelfFactor expression beside AllyFactor and EnemyFactor, used only for the acting owner when it is among the affected units. Abilities that do not set SelfFactor must keep exactly the utility they get today.

Evaluate walks the affected units and sorts each one into one of two sides by comparing its unitGroup with the group of the acting owner. A match is scored with AllyFactor, anything else with EnemyFactor. The owner is trivially in its own group, so whenever it appears in the affected list it goes through the ally branch, and the existing comment says as much. That is a deliberate rule, but it leaves the data with no way to treat the caster differently.

This matters for the choices the AI makes. An area attack that catches its own caster and one that catches a comrade may deserve quite different utilities, and the same holds for a heal or a buff. The expressions do have both SOURCE and TARGET in their context, so an author might try to compare the two inside AllyFactor. Whether the expression language supports comparing units that way would have to be checked, and even if it does, every ability would need to repeat the same test. The evaluator already knows who the owner is, so this is the natural place for the distinction.

I want a third optional parameter, SelfFactor, declared in the same form as the other two: a GENERIC_EXPRESSION marked optional. Reusing that kind means I rely on nothing new from the parser. AbilityParser registers this evaluator under PerAffectedAI by calling GetParseConfig, so a new entry in the parameters dictionary should be enough to make the name available in ability data, with no change needed there.

The important decision is what a missing SelfFactor means. The two present parameters treat a missing key as null and add nothing for that side. Applying the same rule to the owner would silently change existing abilities, because a caster that counts as an ally today would suddenly stop counting. So the self expression falls back to the ally expression when it is absent. An author who really wants the caster ignored can supply an expression that evaluates to zero, which is explicit and readable in the data.

I considered making SelfFactor an addition on top of AllyFactor instead of a replacement. That would also leave old data alone, but it is awkward to write: to give the caster a value of minus one, the author would have to know what the ally expression gives for the caster and compensate for it. Replacement keeps the three expressions independent, and each unit in the list is scored by exactly one of them.

To recognise the owner I compare by reference, not by group or any other property. Reference comparison says precisely what is meant, the same unit object, and it does not depend on how the static types of the list elements and of Owner relate to each other or on any equality operator they may define. It does assume the affected list holds the same object that Owner returns, which is probably so but worth checking. If the list ever held a stand-in object for the caster, that object would simply be scored by its group, which is the present result.

The owner test has to come before the group test. In the opposite order the owner would always be caught by the ally branch and SelfFactor would never be used. I also prefer to let the branches pick an expression and then do the null check and the GetFloat call once. With a third side, keeping the check and the addition inside every branch would mean three copies of the same nested block, and the only thing that differs between them is which expression applies.

Take an affected list with the owner, one other ally and one enemy, where AllyFactor gives 0.5 and EnemyFactor gives 1. Under the present code the owner and the ally add 0.5 each and the enemy adds 1, so the utility is 2.0. With no SelfFactor in the data the new code picks the ally expression for the owner as well and reaches the same 2.0. With a SelfFactor that gives -1, the owner adds -1, the ally 0.5 and the enemy 1, so the utility becomes 0.5 and the action looks much less attractive.

Some edge cases follow from the fallback. If only EnemyFactor is set, the self expression falls back to a null ally expression and the owner adds nothing, as now. If only SelfFactor is set, other allies and enemies add nothing and just the owner contributes. If the owner is not affected, SelfFactor is never evaluated and cannot influence the result. An empty list still gives 0, because the sum starts at zero and no expression runs.

The context handling stays as it is. SOURCE is set once to the owner and TARGET is set for every unit before any expression is evaluated, so while SelfFactor runs both names refer to the same unit. That is what an author would expect, and it means an expression written for AllyFactor can be copied into SelfFactor and adjusted. I read Owner into a local, since it is now needed for the group, for SOURCE and for the comparison in the loop.

Several comments become false with this and need to follow: the file header speaks of two optional expressions, the note on the attributes dictionary says either key may be absent, and the loop comment says that group equality alone decides and that the owner counts as an ally. I also want a short summary on GetParseConfig that states the fallback, because that is where someone looking up the parameter names will land.

A test should pin the compatibility promise first: with the owner in the list and no SelfFactor, the utility equals what the ally expression gives for it. Next comes the case where SelfFactor is set and the owner is scored by it alone, with the other ally still on AllyFactor. A third case should leave the owner out of the list and show that SelfFactor has no effect. Finally, a case with only SelfFactor present guards the null handling of the other two sides.

@@ -2,9 +2,10 @@
  * Defines scorers that write a utility value into an AI action candidate passed by ref, so the
  * caller sees the score in its own candidate. DummyAIEvaluator assigns a small random score.
  * PerAffectedAIEvaluator sums configurable expressions over every unit in the shared
- * InterfaceDataRepository's affected list. It uses one expression for units in the acting owner's
- * group and another for the rest. GetParseConfig describes the two optional expressions that a
- * parser builds into the attributes dictionary given to the constructor.
+ * InterfaceDataRepository's affected list. It uses one expression for the acting owner, one for the
+ * other units in the owner's group and one for the rest. Without an expression of its own the owner
+ * is scored like any other unit in its group. GetParseConfig describes the three optional
+ * expressions that a parser builds into the attributes dictionary given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
     {
         
         /// <summary>
-        /// Keyed by the parameter names in GetParseConfig, and either key may be absent because
-        /// both are declared optional.
+        /// Keyed by the parameter names in GetParseConfig, and any key may be absent because all
+        /// of them are declared optional.
         /// </summary>
         private IDictionary<string, IExpression> attributes;
 
@@ -54,43 +55,58 @@
         public override void Evaluate(ref AIActionCandidate actionCandidate)
         {
             var units = InterfaceDataRepository.instance.affectedUnits;
-            var group = actionCandidate.activityInterface.Owner.unitGroup;
+            var owner = actionCandidate.activityInterface.Owner;
+            var group = owner.unitGroup;
             // The context's parent is the ability instance context. SOURCE is set once and TARGET
             // is overwritten for each unit, so one context object serves the whole loop.
             var inputContext = new AbilityContext
             {
                 Parent = actionCandidate.activityInterface.AbilityInstance.InstanceContext
             };
-            inputContext.SetObject("SOURCE", actionCandidate.activityInterface.Owner);
-            // A missing key gives null, and the loop then adds nothing for that side.
+            inputContext.SetObject("SOURCE", owner);
+            // A missing ally or enemy key gives null, and the loop then adds nothing for that side.
             var allyFactor = attributes.GetValueOrDefault("AllyFactor");
             var enemyFactor = attributes.GetValueOrDefault("EnemyFactor");
+            // A missing self key means the owner is scored as an ally, not that it is ignored. An
+            // ability that wants to ignore its owner gives an expression that evaluates to 0.
+            var selfFactor = attributes.GetValueOrDefault("SelfFactor") ?? allyFactor;
             float utility = 0;
             foreach (var unit in units)
             {
                 inputContext.SetObject("TARGET", unit);
-                // Group equality alone decides ally versus enemy, so the owner itself counts as an
-                // ally if it is in the list. Example: two allies scoring 0.5 each and one enemy
-                // scoring 1 give a utility of 2.0, and an empty list gives 0.
-                if (unit.unitGroup == group)
+                // The owner shares its own group, so it has to be recognised before the group test.
+                // For every other unit group equality alone decides ally versus enemy. Example: the
+                // owner scoring -1, one ally scoring 0.5 and one enemy scoring 1 give a utility of
+                // 0.5, and an empty list gives 0.
+                IExpression factor;
+                if (ReferenceEquals(unit, owner))
                 {
-                    if (allyFactor != null)
-                    {
-                        utility += allyFactor.GetFloat(inputContext);
-                    }
+                    factor = selfFactor;
+                }
+                else if (unit.unitGroup == group)
+                {
+                    factor = allyFactor;
                 }
                 else
                 {
-                    if (enemyFactor != null)
-                    {
-                        utility += enemyFactor.GetFloat(inputContext);
-                    }
+                    factor = enemyFactor;
+                }
+
+                if (factor != null)
+                {
+                    utility += factor.GetFloat(inputContext);
                 }
             }
             // The sum replaces any earlier utility on the candidate rather than adding to it.
             actionCandidate.utility = utility;
         }
 
+        /// <summary>
+        /// AllyFactor and EnemyFactor score the affected units inside and outside the owner's group.
+        /// SelfFactor replaces AllyFactor for the owner itself, and AllyFactor is used for the owner
+        /// when SelfFactor is left out. Each expression sees the owner as SOURCE and the scored unit
+        /// as TARGET.
+        /// </summary>
         public static Model.Common.Parsers.ParseConfig GetParseConfig()
         {
             
@@ -100,6 +116,7 @@
                 parameters = new Dictionary<string, Model.Common.Parsers.ParseConfig> {
                     {"AllyFactor", new Model.Common.Parsers.ParseConfig {kind = "GENERIC_EXPRESSION",optional = true}},
                     {"EnemyFactor", new Model.Common.Parsers.ParseConfig {kind = "GENERIC_EXPRESSION",optional = true}},
+                    {"SelfFactor", new Model.Common.Parsers.ParseConfig {kind = "GENERIC_EXPRESSION",optional = true}},
                 }
             };
         }
